UserID and SyncID in the device header are integers, so every outgoing header carries both elements. When a caller has no user or sync id yet, the service still receives 0 and cannot tell "not given" apart from a real id of 0. Callers need a way to leave either element out of the header. Headers must stay exactly as they are today for callers who do nothing new. Assigning an id should always put it back in the header, even after it was left out earlier.

Today the header class is a set of plain stores. UserID and SyncID are backed by int fields, and the existing summary says as much: when nobody sets them they still go out as 0. Unset string fields, by contrast, stay null and are omitted. So a header built for a device that has not logged in or synced yet tells the service that UserID is 0 and SyncID is 0. That is indistinguishable from a genuine zero. Nothing in the class lets a caller say that the value is absent.

The XmlSerializer already has a convention for this. For a value-type member X, a public bool member named XSpecified controls whether X is written. When it is false, the element is skipped. I want UserIDSpecified and SyncIDSpecified as public bool properties, each backed by its own field, and each marked with XmlIgnoreAttribute. The attribute stops the flags from being written as elements of their own. It is also what generated proxies usually do with these flags, and it keeps the wire shape unchanged.

The other approach the code suggests is to switch the fields to int?. I reject it. It changes the public type of UserID and SyncID, so any code assigning or reading them as int would break or change meaning. A nullable type also has to be handled differently by the serializer, and that would need checking. A separate "omit" flag with a custom name would not be honoured by the serializer at all. The Specified convention is one that keeps the existing properties untouched.

Defaults decide whether anyone notices this. Both flag fields start at true, so a caller who never touches them gets exactly today's output: UserID and SyncID present, 0 when unset. This matters because the service may rely on those elements always being there. I do not want to change the protocol for existing callers, only let new ones opt out.

The setters of UserID and SyncID also set their flag back to true. Without that, a caller could clear SyncIDSpecified on a shared header instance, assign a real SyncID later, and still have it silently dropped. Tying assignment to inclusion makes "setting it sends it" hold in every order. The flag setters themselves stay plain stores.

Here are two examples. With a fresh header and no calls at all, both the present lines and the new lines write UserID as 0 and SyncID as 0. If a caller sets SyncIDSpecified to false and never sets SyncID, the header today contains SyncID 0. With the new lines it contains no SyncID element, while UserID still goes out as 0. If that caller then assigns SyncID = 42, the flag flips back to true and the element 42 is written.

On the reading side, the serializer sets a Specified flag to true when it finds the element. It probably leaves the flag alone when the element is missing, which here means it keeps the initial true with a value of 0. That is the same as what a reader sees today, so nothing regresses. A caller cannot use the flag to detect absence in an incoming header, though. The class summary says every property is a plain store with no checks. That becomes false for UserID and SyncID, so I mend it. I also extend the field comment about values going out as 0 to mention that clearing the flag leaves the element out.

A test should serialize a default header and assert that both elements are present with 0. It should clear each flag on its own and assert that only that element disappears. It should clear a flag, then assign the value, and assert that the element comes back with that value. Finally it should assert that no UserIDSpecified or SyncIDSpecified element ever appears in the output.

@@ -2,8 +2,10 @@
  * Carries per-call device, user, sync and key fields as a SOAP header. Because it derives from
  * SoapHeader, a web service proxy can attach an instance to a request, and the XmlSerializer
  * writes it as one header element in the namespace given by the XmlType and XmlRoot attributes.
- * Every property is a plain store over its own field with no checks, so whatever the caller sets
- * is sent as is. Four string fields start with fixed defaults, so they go out with a value even
+ * Apart from UserID and SyncID, whose setters also mark the value as specified, every property is
+ * a plain store over its own field with no checks, so whatever the caller sets is sent as is.
+ * UserIDSpecified and SyncIDSpecified start true; clearing one leaves that element out of the
+ * header. Four string fields start with fixed defaults, so they go out with a value even
  * when the caller never sets them.
  */
 using System.Web;
@@ -27,10 +29,16 @@
         /// <summary>
         /// These are value types, so when no value is set, UserID and SyncID go out as 0 rather
         /// than being left out, unlike unset string fields, which stay null and are omitted.
+        /// Clearing UserIDSpecified or SyncIDSpecified leaves the matching element out instead;
+        /// assigning UserID or SyncID sets its flag back to true.
         /// </summary>
         private int userIDField;
 
         private int syncIDField;
+
+        private bool userIDSpecifiedField = true;
+
+        private bool syncIDSpecifiedField = true;
 
         private string customerId;
 
@@ -87,6 +95,18 @@
             }
             set {
                 this.userIDField = value;
+                this.userIDSpecifiedField = true;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UserIDSpecified {
+            get {
+                return this.userIDSpecifiedField;
+            }
+            set {
+                this.userIDSpecifiedField = value;
             }
         }
 
@@ -97,6 +117,18 @@
             }
             set {
                 this.syncIDField = value;
+                this.syncIDSpecifiedField = true;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SyncIDSpecified {
+            get {
+                return this.syncIDSpecifiedField;
+            }
+            set {
+                this.syncIDSpecifiedField = value;
             }
         }
 
